The horizontal button bar decides where to put its unused width through nested alignment checks that overwrite a coefficient and raise a flag, and the positioning loop must later test that flag against the button index. The Split rule is therefore spread over several distant spots, and adding or checking an alignment means following all of them. Simplify this so that each alignment's effect on the starting position can be read in one place and the positioning loop treats every button alike. Every combination of button count and alignment must keep its present layout.

Refresh gives every button an equal share of the inner width, and when that share is limited to maxButtonWidthUV, some width is left over. What happens to that leftover is the whole point of the alignment settings, yet it is the hardest part to follow. Three locals, leftOvers, startCoef and split, are declared early with neutral values, changed inside nested conditions, and in two cases read again in the positioning loop.

The cause is that two different questions share one tangle of state. One is how much of the leftover goes before the first button, which startCoef answers. The other is whether the leftover goes between the two buttons, which split answers. For the Split alignment both have to be set together, and the loop then needs a special case, i == 0 && split, to put the leftover in after the first button.

The first question is a pure lookup: given a button count and the two alignment fields, the answer is 0, 0.5 or 1. I want it in a small private method, GetStartCoef, that returns the value instead of assigning it. The two branches for one and two buttons stay separate because they read different enums, but each becomes a short switch. Left and Split share a result for two buttons, so they can share a return, which removes the repeated assignment of zero.

Anything the switches do not name falls through to 0.5. That matches the present initial value of startCoef, which survives whenever no condition overwrites it. It covers Center for one or two buttons and every count from three upwards. The existing comment about three or more buttons belongs beside that final return, since that is where the value is now decided.

The second question becomes a distance rather than a flag. A local gapUV starts at zero and receives leftOvers only for two buttons with Split. The loop can then advance to the next start as max.x + gapUV for every button, with no index check. leftOvers no longer has to outlive the block that computes it, so it can be declared there, and split and startCoef disappear altogether.

I considered folding the gap into the same helper, for instance through an out parameter, so that Split would appear in a single condition. That would make one method answer two questions and mix an amount with a coefficient. One explicit check next to the leftover calculation is easier to read, and it keeps the comment that explains Split right beside the assignment it describes. I also considered a separate branch for each alignment that writes the final anchors directly, but that would repeat the width arithmetic in every branch.

Take an inner width totalWithMyUV of 0.9, a margin myUV of 0.05 and two buttons set to Split. The equal share is 0.45, and a cap of about a third of the inner width brings it to roughly 0.3, leaving about 0.3. Today the coefficient is 0 and the flag is true, so the first button spans 0.05 to 0.35, the start moves to 0.35, and the end of the loop body adds another 0.3. The second button spans 0.65 to 0.95. With the new form GetStartCoef returns 0, gapUV is 0.3, and the next start is 0.35 + 0.3, giving the same two spans.

For one button with Right under the same numbers, the share of 0.9 is capped to about 0.3 and the leftover is about 0.6. The present conditions set the coefficient to 1, so the start is 0.05 + 0.6 and the button spans 0.65 to 0.95. The helper returns 1 for the same input and the start addition is unchanged, so the result is the same. With Center it returns 0.5, and the button spans 0.35 to 0.65 both before and after.

The order of the additions deserves care, because these are floats. Currently the position first gains originalWidthUV and only then leftOvers. Using max.x, which is already the start plus the width, and then adding gapUV keeps that order. Adding the width and the gap to each other first could round differently. When the gap is zero, the step is simply the end of the previous button, exactly as now.

After the second Split button the new loop adds the gap once more, where the old one did not. That is harmless, because the start is a local that no later iteration reads: gapUV is only ever nonzero when there are exactly two buttons. If Split were ever extended to more buttons, an equal gap after each one would be a natural step, though the amount would then have to be divided by the number of gaps.

I keep the leftover calculation inside the capped block instead of computing it unconditionally. When nothing is capped, the present code leaves leftOvers at exactly zero, whereas subtracting the summed widths from the total could leave a tiny rounding residue that the coefficient would then spread into the start. For the same reason gapUV begins at zero and is touched only in that block. The enums and the alignment fields are not altered, so settings stored in scenes should keep their meaning, and the new method is private, so nothing outside the class gains or loses a member.

A test should pin down the anchors rather than the helper. It would set up one, two, three and four active children under a parent of fixed width and compare anchorMin.x and anchorMax.x for every alignment value, within a small tolerance. The Split case matters most, because its first button must start at the left margin and its second must end at the right one. A four-button case with the two-button alignment left on Split is worth including too, to show that the gap never leaks into other counts.

@@ -45,6 +45,33 @@
 	}
 
 	// -------------------------------------------------------------------------------
+	// Share of the unused width that goes in front of the first button.
+	float GetStartCoef(int buttonCt)
+	{
+		if(buttonCt == 1)
+		{
+			switch(m_oneButtonAlign)
+			{
+				case OneButtonAlignment.Left:	return 0.0f;
+				case OneButtonAlignment.Right:	return 1.0f;
+			}
+		}
+		else if(buttonCt == 2)
+		{
+			switch(m_twoButtonAlign)
+			{
+				case TwoButtonAlignment.Left:
+				case TwoButtonAlignment.Split:	return 0.0f;
+				case TwoButtonAlignment.Right:	return 1.0f;
+			}
+		}
+
+		// With three or more buttons the coefficient is always 0.5, so any surplus is
+		// split evenly on both sides.
+		return 0.5f;
+	}
+
+	// -------------------------------------------------------------------------------
 	void Refresh()
 	{
 		var self = GetComponent<RectTransform>();
@@ -82,9 +109,8 @@
 				// Stretch buttons to fit the panel
 				float originalWidthUV = totalWithMyUV / m_rects.Count;
 				float originalStartPosUV = myUV;
-				float leftOvers = 0;
-				float startCoef = 0.5f;
-				bool split = false;
+				// Space between neighbouring buttons, only used by Split.
+				float gapUV = 0;
 
 				// Test if they are not bigger than 1/3 of the panel
 				float maxButtonWidthUV = totalWithMyUV * k_maxButtonSize;
@@ -102,41 +128,15 @@
 				{
 					originalWidthUV = maxButtonWidthUV;
 					float fillWidthUV = originalWidthUV * m_rects.Count;
-					leftOvers = totalWithMyUV - fillWidthUV;
-					
-					if(originalButtonCt == 1)
+					float leftOvers = totalWithMyUV - fillWidthUV;
+					originalStartPosUV += leftOvers * GetStartCoef(originalButtonCt);
+
+					if(originalButtonCt == 2 && m_twoButtonAlign == TwoButtonAlignment.Split)
 					{
-						if(m_oneButtonAlign == OneButtonAlignment.Left)
-						{
-							startCoef = 0.0f;
-						}
-						if(m_oneButtonAlign == OneButtonAlignment.Right)
-						{
-							startCoef = 1.0f;
-						}
+						// Split puts the first button at the left margin and the second ends
+						// at the right margin, with the leftover between them.
+						gapUV = leftOvers;
 					}
-					else if(originalButtonCt == 2)
-					{
-						if(m_twoButtonAlign == TwoButtonAlignment.Split)
-						{
-							startCoef = 0;
-							// Split puts the first button at the left margin and the second ends
-							// at the right margin, with the leftover between them.
-							split = true;
-						}
-						if(m_twoButtonAlign == TwoButtonAlignment.Left)
-						{
-							startCoef = 0.0f;
-						}
-						if(m_twoButtonAlign == TwoButtonAlignment.Right)
-						{
-							startCoef = 1.0f;
-						}
-					}
-					
-					// With three or more buttons the coefficient stays 0.5, so any surplus is
-					// split evenly on both sides.
-					originalStartPosUV += leftOvers * startCoef;
 				}
 				
 				for(int i = 0; i < m_rects.Count; i++)
@@ -146,7 +146,7 @@
 
 					min.x = originalStartPosUV;
 					max.x = originalStartPosUV + originalWidthUV;
-					originalStartPosUV += originalWidthUV;
+					originalStartPosUV = max.x + gapUV;
 					
 					// Zeroing the offsets and position makes the anchors alone define each rect.
 					m_rects[i].anchoredPosition = Vector2.zero;
@@ -155,12 +155,6 @@
 					m_rects[i].anchorMax = max;
 					m_rects[i].offsetMin = Vector2.zero;
 					m_rects[i].offsetMax = Vector2.zero;
-					
-					if(i == 0 && split)
-					{
-						originalStartPosUV += leftOvers;
-					}
-						
 				}
 			}
 		}
